Decode reads a bitmap one way only. With TryHarder off, a small or faint symbol can be missed. With it on, every image pays for the zoomed reading, even when the plain one would do. A caller who knows how many symbols to expect has to decode twice and compare the results.

Let callers set MinNumberOfSymbolsToRead. When a plain reading finds fewer, Decode should read harder by itself and keep whichever reading found more, preferring the plain one on a tie. WasReadHarder should tell which reading the results come from. By default nothing changes.

Today Decode clears its three result lists, makes a fresh ImageProcessing and ImageData, and lets TryHarder decide three things: whether the image is fetched zoomed, how the 2D recognition is built, and which linear recognition runs. It makes that choice once, before anything has been read, and then returns the count, however low it is.

So the decision is taken at the point where least is known. The property's own comment says that trying harder zooms the image twice and reads linear symbols on every line of a zone rather than its middle line. That is clearly more work, so nobody wants it for every camera frame. Yet the only evidence that it is needed is a plain reading that came back short, and by then Decode has already returned.

A caller can work around this by decoding, checking the count, turning TryHarder on, decoding again and turning it off. It is clumsier than it looks, because the result lists are cleared at the start of each Decode. If the second reading is worse, the first one is gone unless the caller copied all three lists beforehand. The reader already holds all the state this needs, so the work belongs here.

The natural trigger is an expected number of symbols, as a lower counterpart to MaxNumberOfSymbolsToRead. A plain yes or no switch that retries only on an empty result would cover the single-label case, but not a label with a QR code and an EAN-13 where only one of them was read. A minimum covers both: one means retry when nothing is found, two means retry when either is missing. Its default of zero can never exceed a count, so existing callers get exactly one reading, as now.

The maximum has to be respected too. If a caller sets a minimum of three and a maximum of one, a plain reading that finds one symbol has found all it is allowed to find, and a second reading could not return more. I therefore read again only while the count is below both limits. When TryHarder is already on there is nothing harder to move to, so no second reading happens, whatever the minimum says.

I do not want to assume that the harder reading is always a superset of the plain one. It works on a differently scaled image and may use a different linear recognition, so it could lose a symbol the plain one had. Merging the two sets sounds attractive, but a symbol found by both would appear twice, and matching them by position would depend on how the zones of a zoomed image are scaled, which still has to be checked. Keeping one whole reading, the one with more symbols, avoids that and keeps texts, symbologies and zones in step. Callers do rely on that, since they look up a symbol's symbology and zone by the index of its text.

On a tie I keep the plain reading. The most common tie is an image with nothing on it, where both readings find zero, and there the caller is best left with what Decode gives today. To do this I hold on to copies of the three lists, along with the ImageProcessing and ImageData objects, before the second reading, and put them back if it did not find more. The last two matter because GetConvertedImage draws from them. Without restoring them, the converted image would belong to one reading and the zones to the other. The public lists are cleared and refilled rather than replaced, so a caller holding a reference to one of them keeps seeing the current results, as happens now.

Since the kept reading may now be either kind while TryHarder stays off, the caller needs a way to tell. The zones, and the size of the converted image, probably depend on whether the image was zoomed. WasReadHarder answers that. It is also true after an ordinary Decode with TryHarder on, so it means the same thing however the harder reading came about. I leave TryHarder itself untouched during the second reading, because flipping a public setting behind the caller's back would leave it wrong if a recognition threw.

Take a bitmap where the plain reading finds one symbol and the harder one finds two. Today, with TryHarder off, Decode returns 1 and stops. With a minimum of two, 1 is below 2, so the bitmap is read again, 2 is more than 1, and Decode returns 2 with WasReadHarder true. With the minimum left at zero, 1 is not below 0 and the answer is still 1, from a single reading.

Now take an image of pure noise with a minimum of one. The plain reading gives 0, which is below 1, so the harder one runs. If that also gives 0, then 0 is not more than 0, the plain state comes back, Decode returns 0 and WasReadHarder is false. The cost in this case is both readings, which is the price the caller accepts by setting a minimum, and the property's description should say so.

Tests should pin down the default first: no minimum, same results, WasReadHarder false. Then a bitmap whose small symbol only the harder reading finds, checking the texts, that the symbology and zone lists have matching lengths, and that the flag is true. A noise image with a minimum should return 0 with the flag false and a converted image of the same size as without a minimum. Lastly, a maximum of one with a larger minimum should stay with the plain reading once it has found its one symbol.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Reads the image zoomed twice, and linear symbols on every line of a zone rather than its middle line.
+        /// When not set, MinNumberOfSymbolsToRead decides whether such a reading follows the plain one.
         /// </summary>
         public bool TryHarder { get; set; }
 
         public int MaxNumberOfSymbolsToRead { get; set; }
+
+        /// <summary>
+        /// The number of symbols expected. When a plain reading finds fewer, the image is read a second time as with TryHarder,
+        /// which costs the time of both readings. Zero, the default, never reads twice.
+        /// </summary>
+        public int MinNumberOfSymbolsToRead { get; set; }
 
         /// <summary>
         /// The texts read by the last Decode.
@@ -54,28 +61,71 @@
         public List<BarcodeZone> Zones { get; private set; }
 
         /// <summary>
+        /// Whether the results of the last Decode come from the harder reading, asked for by TryHarder or by MinNumberOfSymbolsToRead.
+        /// </summary>
+        public bool WasReadHarder { get; private set; }
+
+        /// <summary>
         /// Reads the symbols of the bitmap: first the 2D symbols of the whole image, then the linear ones.
+        /// Reads it again harder when fewer than MinNumberOfSymbolsToRead are found, and keeps the reading with more symbols.
         /// </summary>
         /// <returns>The number of symbols read.</returns>
         public int Decode(WriteableBitmap bitmap)
         {
+            this.Read(bitmap, this.TryHarder);
+            int count = this.ScanDataValue.Count;
+            if (!this.TryHarder && count < this.MinNumberOfSymbolsToRead && count < this.MaxNumberOfSymbolsToRead)
+            {
+                this.ReadAgainHarder(bitmap);
+            }
+
+            return this.ScanDataValue.Count;
+        }
+
+        private void Read(WriteableBitmap bitmap, bool harder)
+        {
+            this.WasReadHarder = harder;
             this.Zones.Clear();
             this.ScanDataValue.Clear();
             this.ScanDataSymbology.Clear();
             this.imageProcessing = new ImageProcessing();
             this.imageData = new ImageData();
-            byte[][] luminances = this.imageProcessing.GetImageInfo(bitmap, this.TryHarder);
-            this.Recognize(new TwoDBarcodeRecognition(this.TryHarder), this.SymbologyTypes & Symbology.QRCode, luminances);
-            this.Recognize(this.TryHarder ? new ComplexLinearBarcodesRecognition(true) : new LinearBarcodeRecognition(false), this.SymbologyTypes & ~Symbology.QRCode, luminances);
-            return this.ScanDataValue.Count;
+            byte[][] luminances = this.imageProcessing.GetImageInfo(bitmap, harder);
+            this.Recognize(new TwoDBarcodeRecognition(harder), this.SymbologyTypes & Symbology.QRCode, luminances);
+            this.Recognize(harder ? new ComplexLinearBarcodesRecognition(true) : new LinearBarcodeRecognition(false), this.SymbologyTypes & ~Symbology.QRCode, luminances);
         }
 
         /// <summary>
-        /// The grey image of the last Decode with the zones and traced edges marked.
+        /// The grey image of the reading kept by the last Decode with the zones and traced edges marked.
         /// </summary>
         public BitmapSource GetConvertedImage()
         {
             return this.imageProcessing == null ? null : this.imageProcessing.GetConvertedImage(this.imageData);
+        }
+
+        private void ReadAgainHarder(WriteableBitmap bitmap)
+        {
+            ImageProcessing plainProcessing = this.imageProcessing;
+            ImageData plainData = this.imageData;
+            List<BarcodeZone> plainZones = new List<BarcodeZone>(this.Zones);
+            List<string> plainValues = new List<string>(this.ScanDataValue);
+            List<Symbology> plainSymbologies = new List<Symbology>(this.ScanDataSymbology);
+            this.Read(bitmap, true);
+            if (this.ScanDataValue.Count > plainValues.Count)
+            {
+                return;
+            }
+
+            // The harder reading found nothing more: go back to the plain one.
+            this.WasReadHarder = false;
+            this.imageProcessing = plainProcessing;
+            this.imageData = plainData;
+            this.Zones.Clear();
+            this.Zones.AddRange(plainZones);
+            this.ScanDataValue.Clear();
+            this.ScanDataValue.AddRange(plainValues);
+            this.ScanDataSymbology.Clear();
+            this.ScanDataSymbology.AddRange(plainSymbologies);
         }
 
         private void Recognize(BarcodeRecognition recognition, Symbology types, byte[][] luminances)
